Loading orders and tasks breaks for good if the save files are incomplete. Only the order file is checked to decide between a first run and a load. If the task file or the counters file is missing, every launch throws, for example when the game stopped between the first-run writes. A loaded file that lacks an entry for one of the grids throws the same way when that grid is drawn. Loading should keep whatever data was saved, make fresh orders, tasks or zero counters only for what is missing, and save them so the next launch is whole.

Today ReadOrderFormDic decides everything from one file. If the OrderInfoDic file is absent it treats the launch as a first run: it calls ReshOGridInfo, ReshOOGridInfo and SaveSixInfoDic, then returns. If the file is present it reads all three files without checking, replaces orderInfoDic, onlineOOGridInfoDic and sixTypeNum, and draws every grid by indexing the dictionaries with each grid's number.

This leaves two weak spots. The first is the existence check. It only looks at the order file, but the first run writes three files one after the other. ReshOGridInfo saves the order file after its loop. Then ReshOOGridInfo draws the three task grids before it saves. For a difficulty-3 task that means a Resources.Load of an item prefab and a GetComponent on it. Only after that does SaveSixInfoDic write the counters. If anything throws in that stretch, or the game is closed in between, the order file exists and the other two probably do not. From then on every launch takes the load branch, and File.ReadAllText on the missing OnlineOOGridInfoDic file throws. The panel never recovers by itself, because nothing ever writes that file again before the read.

The second weak spot is missing keys. The comment in the load loop already admits that the indexer throws when a grid's number is missing from the loaded file. For example, suppose the order file holds entries for keys 0 to 4 only. The loop reaches OGrid5 and ShowOGrid looks up orderInfoDic[5], which throws KeyNotFoundException. The task grids and the FreshImage state are never set up. Other code indexes these dictionaries directly too: DingDanHouse, FreshImageS, UIController and OGrid all do orderInfoDic[...] or onlineOOGridInfoDic[...]. So the right place to make sure every grid has an entry is the load, not each reader.

My plan is to read each file on its own. A file that exists is loaded as now. A file that does not exist gives an empty dictionary, or zero counters built with new SixTypeNum(0, 0, 0, 0, 0), the same value the field starts with. Then, while drawing, any grid whose number has no entry gets a new one from NewOrderInfo(0) or NewOOGridInfo(0). That is the same call ReshOGridInfo and ReshOOGridInfo make. A dictionary that gained entries is saved once after its loop. The counters file is saved only if it was missing. With this, the first run is no longer a separate branch. Every file is missing, so every grid is generated and all three files are written.

I check that the first run still behaves as before. Each order grid gets NewOrderInfo(0) and is drawn by ShowOGrid. Then FreshImage.SetActive(freshTime > 0) sets it to false, as ReshOGridInfo did with SetActive(false). The order file is saved after the six grids, then the tasks are handled the same way and saved, then the counters are written. This matches the old order of ReshOGridInfo, ReshOOGridInfo and SaveSixInfoDic. New task entries have isOnGet false, so selectedOOGrid is not assigned, just as the first-run branch never touched it.

Now the two failures under the new code. First, the order file is present and the task and counter files are missing. The six orders load and draw unchanged, keeping their freshTime, so refresh images that were counting down still show. The three task grids get new tasks and the task file is written. The counters start from zero and their file is written. Second, the order file is missing key 5. Keys 0 to 4 load as stored. OGrid5 gets a fresh order with freshTime 0, so its refresh image is off. The order file is then rewritten with all six keys, and the next launch finds nothing missing.

I also considered simpler fixes. One is to count a launch as a first run unless all three files exist. That stops the crash, but a single lost file would throw away the other two. A claimed task and its counters would be regenerated even though they were saved fine, and grids missing from an existing file would still throw. Another is to wrap the load in a catch and regenerate everything on any error. That loses good data in the same way and would also hide a broken JSON file. Filling only what is missing keeps every saved value and fixes both problems in one place.

The same three paths are currently typed out at least twice, once in the save method and once in the read. With separate existence checks and reads there would be a third copy of each. I am moving each path into one private property and using it in both the save and the load. Then the file that is checked is always the file that is written, and SaveOGridInfo, SaveOOGridInfo and SaveSixInfoDic write exactly the paths they write today, so the stored format and file names stay as they are. The properties are private, so nothing outside depends on them.

One behaviour changes slightly. When the order file was missing, the old path kept the static dictionaries and let ReshOOGridInfo skip a claimed entry left over from earlier in the same session. Now a missing file means an empty dictionary, so the saved files are the only source of truth at load time. I think that is more honest, because a claimed task that was never saved could not survive a restart anyway.

An extra key in a loaded file, say 6 in the order dictionary, is left alone. No grid reads it, and removing it is not part of this fix. If several stored tasks carry isOnGet, the last one in array order still becomes selectedOOGrid, as the existing comment says. I keep that comment. A new task never carries the flag, so filling gaps cannot create a second claimed task.

A few comments need to change with the code. The file header says ReadOrderFormDic either loads or generates everything on first run, and that is no longer the whole story. The first-run comment inside the method goes away with the branch. The comment saying the indexer throws for a missing grid is replaced, because that case is now filled in. In ReshOOGridInfo, the ContainsKey comment says it guards the first run. ReadOrderFormDic no longer calls it on the first run, so I will reword it to say it covers any grid without an entry yet. Its behaviour stays the same, and it is still the daily refresh that leaves a claimed task alone.

Nothing public changes shape. ReadOrderFormDic, SaveOOGridInfo, SaveSixInfoDic and both static dictionaries keep their names and types. After ReadOrderFormDic every grid number from 0 to 5 and 0 to 2 has an entry, which is exactly what the outside readers already assume.

A test should set up a save folder that has only the order file and check four things: ReadOrderFormDic does not throw, onlineOOGridInfoDic has keys 0 to 2, both missing files now exist, and every counter in sixTypeNum is zero. A second case writes an order file without key 5. It should check that entries 0 to 4 are the same stored values, that key 5 now exists with freshTime 0, and that the rewritten file has all six keys. A third case writes all three files, with one task flagged isOnGet and non-zero counters, and checks that nothing is regenerated, the counters are kept, and selectedOOGrid points at the flagged grid.

@@ -1,11 +1,12 @@
 /*
  * Keeps orders and tasks in two static dictionaries keyed by grid number, with task counters in
- * sixTypeNum, and saves each as a JSON file. ReadOrderFormDic either loads the files or, on first
- * run, generates and saves fresh data. The Resh methods replace entries, save, and redraw grids
- * through ShowOGrid and ShowOOGrid, which clear the claim state. DingDanIsOk then re-enables
- * claiming for orders the storehouse can fill and for the claimed task once its counter is
- * reached. Every lookup indexes the dictionaries directly, so ReadOrderFormDic must run before the
- * grids are drawn or checked.
+ * sixTypeNum, and saves each as a JSON file. ReadOrderFormDic loads each file that exists on its
+ * own and generates and saves whatever is missing, so a first run, a lost file or a file without
+ * an entry for some grid all end with every grid filled. The Resh methods replace entries, save,
+ * and redraw grids through ShowOGrid and ShowOOGrid, which clear the claim state. DingDanIsOk then
+ * re-enables claiming for orders the storehouse can fill and for the claimed task once its counter
+ * is reached. Every lookup indexes the dictionaries directly, so ReadOrderFormDic must run before
+ * the grids are drawn or checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,48 +129,76 @@
     }
 
     #region 存储和读取
+    // Each path is DontDisScript.path plus the file name plus dicType. Saving and reading share
+    // these, so the existence checks always look at the files that are written.
+    string OrderInfoPath
+    {
+        get { return DontDisScript.path + "/OrderInfoDic" + DontDisScript.dicType; }
+    }
+    string OOGridInfoPath
+    {
+        get { return DontDisScript.path + "/OnlineOOGridInfoDic" + DontDisScript.dicType; }
+    }
+    string SixInfoPath
+    {
+        get { return DontDisScript.path + "/SixTypeNumDic" + DontDisScript.dicType; }
+    }
     void SaveOGridInfo()
     {
         // The dictionary is wrapped in Serialization because Unity's JsonUtility cannot serialize
-        // a Dictionary directly. The path is DontDisScript.path plus the file name plus dicType.
-        File.WriteAllText(DontDisScript.path + "/OrderInfoDic" + DontDisScript.dicType, JsonUtility.ToJson(new Serialization<int, OrderInfo>(orderInfoDic)));
+        // a Dictionary directly.
+        File.WriteAllText(OrderInfoPath, JsonUtility.ToJson(new Serialization<int, OrderInfo>(orderInfoDic)));
     }
     public void SaveOOGridInfo()
     {
-        File.WriteAllText(DontDisScript.path + "/OnlineOOGridInfoDic" + DontDisScript.dicType, JsonUtility.ToJson(new Serialization<int, OnlineOOGridInfo>(onlineOOGridInfoDic)));
+        File.WriteAllText(OOGridInfoPath, JsonUtility.ToJson(new Serialization<int, OnlineOOGridInfo>(onlineOOGridInfoDic)));
     }
     public void SaveSixInfoDic()
     {
-        File.WriteAllText(DontDisScript.path + "/SixTypeNumDic" + DontDisScript.dicType, JsonUtility.ToJson(sixTypeNum));
+        File.WriteAllText(SixInfoPath, JsonUtility.ToJson(sixTypeNum));
     }
     public void ReadOrderFormDic()
     {
         print("读取订单信息");
-        //第一次打开游戏：生成订单和任务
-        if (!File.Exists(DontDisScript.path + "/OrderInfoDic" + DontDisScript.dicType))
-        {
-            // On first run, ReshOGridInfo and ReshOOGridInfo each save their own file and
-            // SaveSixInfoDic writes the zero counters, so all three files exist before the next
-            // launch.
-            ReshOGridInfo();
-            ReshOOGridInfo();
-            SaveSixInfoDic();
-            return;
-        }
-        // The static dictionaries are replaced wholesale by the loaded data.
-        orderInfoDic = JsonUtility.FromJson<Serialization<int, OrderInfo>>(File.ReadAllText(DontDisScript.path + "/OrderInfoDic" + DontDisScript.dicType)).ToDictionary();
-        onlineOOGridInfoDic = JsonUtility.FromJson<Serialization<int, OnlineOOGridInfo>>(File.ReadAllText(DontDisScript.path + "/OnlineOOGridInfoDic" + DontDisScript.dicType)).ToDictionary();
-        sixTypeNum = JsonUtility.FromJson<SixTypeNum>(File.ReadAllText(DontDisScript.path + "/SixTypeNumDic" + DontDisScript.dicType));
+        // Each file is read only if it exists. On first run none do, and if an earlier session
+        // stopped between the three writes only some do. A missing file gives empty data, and the
+        // grids it should have held are generated and saved below instead of the read throwing.
+        // The static dictionaries are replaced wholesale either way.
+        orderInfoDic = File.Exists(OrderInfoPath)
+            ? JsonUtility.FromJson<Serialization<int, OrderInfo>>(File.ReadAllText(OrderInfoPath)).ToDictionary()
+            : new Dictionary<int, OrderInfo>();
+        onlineOOGridInfoDic = File.Exists(OOGridInfoPath)
+            ? JsonUtility.FromJson<Serialization<int, OnlineOOGridInfo>>(File.ReadAllText(OOGridInfoPath)).ToDictionary()
+            : new Dictionary<int, OnlineOOGridInfo>();
+        bool sixExists = File.Exists(SixInfoPath);
+        sixTypeNum = sixExists ? JsonUtility.FromJson<SixTypeNum>(File.ReadAllText(SixInfoPath)) : new SixTypeNum(0, 0, 0, 0, 0);
         //还在刷新的格子继续倒计时（FreshImageS从存下的freshTime接着数）
+        bool orderAdded = false;
         foreach (OGrid item in oGrids)
         {
+            // A grid with no stored order gets a new one with no refresh time, as on first run.
+            if (!orderInfoDic.ContainsKey(item.oGridNum))
+            {
+                orderInfoDic[item.oGridNum] = NewOrderInfo(0);
+                orderAdded = true;
+            }
             ShowOGrid(item);
-            // The indexer throws if a grid's number is missing from the loaded file. The refresh
-            // image shows while the stored freshTime is above zero.
+            // The refresh image shows while the stored freshTime is above zero.
             item.FreshImage.SetActive(orderInfoDic[item.oGridNum].freshTime > 0);
         }
+        if (orderAdded)
+        {
+            SaveOGridInfo();
+        }
+        bool ooAdded = false;
         foreach (OOGrid item in oOGrids)
         {
+            // A new task is never claimed, so it cannot become selectedOOGrid below.
+            if (!onlineOOGridInfoDic.ContainsKey(item.ooGridNum))
+            {
+                onlineOOGridInfoDic[item.ooGridNum] = NewOOGridInfo(0);
+                ooAdded = true;
+            }
             ShowOOGrid(item);
             item.FreshImage.SetActive(onlineOOGridInfoDic[item.ooGridNum].freshTime > 0);
             // isOnGet marks the claimed task. If more than one entry is flagged, the last one in
@@ -179,6 +208,16 @@
                 selectedOOGrid = item;
             }
         }
+        if (ooAdded)
+        {
+            SaveOOGridInfo();
+        }
+        // Counters that were never saved start from zero and are written now, so the next launch
+        // finds all three files.
+        if (!sixExists)
+        {
+            SaveSixInfoDic();
+        }
     }
     #endregion
 
@@ -203,8 +242,8 @@
     {
         foreach (OOGrid item in oOGrids)
         {
-            // ContainsKey guards the first run, when the dictionary is still empty. A claimed task
-            // keeps its entry and is not redrawn.
+            // ContainsKey guards a grid that has no entry yet. A claimed task keeps its entry and
+            // is not redrawn.
             if (onlineOOGridInfoDic.ContainsKey(item.ooGridNum) && onlineOOGridInfoDic[item.ooGridNum].isOnGet) { continue; }
             onlineOOGridInfoDic[item.ooGridNum] = NewOOGridInfo(0);
             item.FreshImage.SetActive(false);
